A Combur test that arrives without its resident, its test date or its active state is accepted today and silently becomes resident 0, a date in year 1, or an inactive record. Such incomplete data should be refused on reading, so that wrong records never get in unnoticed.

BewohnerID, ComburTestDatum and IsActive are non-nullable and carry a plain DataMember attribute. That attribute treats an absent member as acceptable, so the serializer leaves the property at its type default. The existing comment on ComburTestDatum already admits this for the date. The result looks like a real value, and nothing downstream can tell an omitted BewohnerID from a sent 0, or an omitted IsActive from a deliberate false.

I mark these three members with IsRequired = true, so the data contract itself refuses the input. Making them nullable would also expose the gap, but it changes the property types, and RRFactory assigns BewohnerID and IsActive from business objects while other code probably reads them as plain values. A check after deserialization that compares against the defaults is worse: it would also reject an IsActive that was sent as false, which is perfectly valid. I leave ID alone, because a test that has not been stored yet may reasonably come without one.

Take a payload with BewohnerID 12 and IsActive true but no ComburTestDatum. Now it yields an object dated 0001-01-01 with offset zero; afterwards DataContractSerializer throws a SerializationException. Take one with BewohnerID 12 and a valid date but no IsActive: now it yields IsActive false, afterwards it is refused too. A payload that states IsActive as false still reads as false, and an explicit BewohnerID of 0 still passes, since only presence is checked.

Member names and types stay as they are, and these attributes never suppress default values on writing, so data written from this type already contains all three members and remains readable. Building the object in code is unaffected. A hand-built client that omits one of them will notice the refusal, which is the intent; an exported schema would also show the members as mandatory. Which serializer each endpoint uses, and how it reports the failure, still has to be checked. Tests should omit each member in turn and expect a failure, then round-trip a record with IsActive false and one without an ID.

@@ -14,13 +14,17 @@
     {
         [DataMember]
         public int ID { get; set; }
-        [DataMember]
+        /// <summary>
+        /// BewohnerID must be present in the serialized data. Otherwise a missing value would
+        /// be read as 0 and the test would belong to no Bewohner.
+        /// </summary>
+        [DataMember(IsRequired = true)]
         public int BewohnerID { get; set; }
         /// <summary>
-        /// ComburTestDatum is non-nullable, so a missing date deserializes as
-        /// default(DateTimeOffset) rather than null.
+        /// ComburTestDatum is non-nullable and must be present in the serialized data, so a
+        /// missing date is refused instead of being read as default(DateTimeOffset).
         /// </summary>
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public DateTimeOffset ComburTestDatum { get; set; }
         /// <summary>
         /// FachPersonID and MitarbeiterID are both optional, and the type allows either, both or
@@ -84,7 +88,11 @@
         /// </summary>
         [DataMember]
         public DORRIVIK.Shared.Backend.RR.V1_Level1.PflegeberichtRR Pflegebericht { get; set; }
-        [DataMember]
+        /// <summary>
+        /// IsActive must be present in the serialized data, so that a missing value is not
+        /// mistaken for a record that was deliberately set inactive.
+        /// </summary>
+        [DataMember(IsRequired = true)]
         public bool IsActive { get; set; }
         [DataMember]
         public string LoschBemerkung { get; set; }
